Fields in these semicolon-separated logs are wrapped in double quotes, but a line is still cut at every semicolon, including semicolons inside a quoted value. A message such as "a;b" then becomes two fields. Every later field moves one column to the right, and the last piece of the line never reaches the analysis. Doubled quotes inside a quoted value are not turned back into a single quote either.

Quoted fields should be read as one value, even when they contain semicolons, and a doubled quote inside them should stand for one literal quote. This should apply to both the header line and the data lines. Lines without such fields should parse exactly as they do now.

Today the constructor splits the first header line with `Split(';')` and then strips quotes from each name with `Trim('\"')`. `ProcessNewLines` does the same with every data line. Each field is split plainly on the separator and loses its surrounding quote characters afterwards. The quotes are treated as decoration, not as grouping, so they offer no protection for a value that contains the separator.

Take the header `"TimeStamp";"Level";"Message"` and the line `"2020-01-02 10:00:00";"INFO";"a;b"`. Today the line splits into four pieces. The timestamp parses, and the data becomes INFO, a and b. `Analyze` walks only as far as `m_Context.Columns.Length`, so Level is INFO, Message is a, and the b is silently dropped. With a value containing a semicolon in the middle of a line, every column after it shows its neighbour's value. The header has the same weakness: a quoted column name that contains a semicolon turns into two columns, which also shifts `m_TimeIndex`.

I want one splitting routine that the constructor and `ProcessNewLines` both use, so header and data always agree on what a field is. It does the quote stripping itself, and the `Trim('\"')` calls at both call sites go away. If they stayed, they would eat legitimate quotes at the edges of a value that the new routine has just unescaped.

The routine keeps the current results for every line that has no semicolon or doubled quote inside a quoted field. A field that does not start with a quote runs to the next semicolon and is then trimmed of quote characters, exactly as today. Such a field cannot hold a separator, so nothing changes for it. A field that starts with a quote is read character by character. A pair of quotes yields one quote. A quote followed by a semicolon or by the end of the line closes the field. Any other lone quote is kept as text.

That last rule matters for compatibility. A value like `"a"b"` today trims to `a"b`, and under the new reading it also gives `a"b`, because the inner quote is followed by neither a quote nor a separator. An unterminated quoted field such as `"abc` runs to the end of the line and yields `abc`, which is what the trim produces today as well.

The doubled-quote rule changes the result on purpose. The value `"say ""hi"""` today becomes `say ""hi`, because the trim strips all three trailing quotes and leaves the inner pair. With the new reading it becomes `say "hi"`. `Analyze` already passes data values through `SecurityElement.Escape`, so a literal quote in the data ends up safely in the attribute. Column names are inserted into the XML without escaping, as before. A column name with a quote in it was never a valid attribute name, and it still ends in the LoadXml exception text that the existing comment describes.

I considered a regular expression for the split, since `CanHandleSource` already uses `Regex`. The doubled-quote and lone-quote rules make a pattern hard to read, though, and it would still need a post-processing pass. A small scanner with a `StringBuilder`, which the file already uses, is clearer.

The split must keep `Split(';')`'s shape for empty and trailing fields. `a;` gives a and an empty string, an empty line gives a single empty field, and `;;` gives three empty fields. After each field the scanner stands on a separator or at the end. It stops at the end and otherwise skips one separator and starts the next field. This rule reproduces those counts. `IndexOf(';', pos)` with `pos` equal to the length returns -1, which the scanner maps to the end of the line, so the trailing empty field comes out right.

A few things stay as they are. A quoted value still cannot span lines, so the comment saying no line continues another remains true. `CanHandleSource` keeps its textual checks on the raw header and is not touched. Its test for `"\"TimeStamp\""` among the plain split pieces still finds the column, since a quoted TimeStamp is its own piece. The timestamp still goes through `DateTime.Parse`, now on the already unquoted field. An out-of-range `m_TimeIndex` still throws inside the try block and the line is still logged and skipped. The file's opening comment has to mention the quoting rules, because it currently describes the format as plainly semicolon-separated.

A test should pin down several cases. The example line above should yield data INFO and `a;b`, with Message equal to `a;b`. The doubled-quote value should give `say "hi"`. A plain line such as `"x";"y";"z"` should match the old split exactly. A line ending in a separator should keep its trailing empty field. A header with a quoted semicolon in a column name should give one column and the correct time index.

@@ -2,7 +2,9 @@
  * Reads semicolon-separated logs whose first line names the columns and contains a quoted
  * "TimeStamp" column. The constructor moves that column to the front as "Time". ProcessNewLines
  * parses it with DateTime.Parse and keeps the other fields as data in their original order, so
- * they line up with the remaining column names. Analyze renders one entry as an XML element with
+ * they line up with the remaining column names. A field that starts with a double quote runs to
+ * its closing quote, so semicolons inside it belong to the value, and two quotes in a row inside
+ * it stand for one literal quote. Analyze renders one entry as an XML element with
  * one attribute per column on a worker thread and delivers the result through
  * CommonThread.Synchronize.
  */
@@ -22,9 +24,7 @@
             {
             if(header.Length > 0)
                 {
-                List<string> columnList = new List<string>(header[0].Split(';'));
-                for(int i = 0;i < columnList.Count;i++)
-                    columnList[i] = columnList[i].Trim('\"');
+                List<string> columnList = new List<string>(SplitFields(header[0]));
                 m_TimeIndex = columnList.IndexOf("TimeStamp");
                 // Only an index above 0 renames the column. At index 0 it keeps the name
                 // "TimeStamp", and when it is missing (-1) the list is used unchanged. Example:
@@ -100,15 +100,15 @@
                     continue;
                 try
                     {
-                    string[] fields = l.Split(';');
+                    string[] fields = SplitFields(l);
                     LogEntry entry = CreateEntry();
                     // Without a time column every entry gets LogDate. Parse depends on the current
                     // culture, and a field it cannot read throws. The line is then logged to
                     // standard error and skipped; no line is treated as a continuation of another.
-                    entry.TimeStamp = m_TimeIndex < 0 ? LogDate : DateTime.Parse(fields[m_TimeIndex].Trim('\"'));
+                    entry.TimeStamp = m_TimeIndex < 0 ? LogDate : DateTime.Parse(fields[m_TimeIndex]);
                     for(int i = 0;i < fields.Length;i++)
                         if(i != m_TimeIndex)
-                            entry.Data.Add(fields[i].Trim('\"'));
+                            entry.Data.Add(fields[i]);
                     chunk.Add(entry);
                     }
                 catch(Exception ex)
@@ -118,6 +118,62 @@
                 }
             if(chunk.Count > 0)
                 ProcessNewEntries(chunk);
+            }
+
+        /// <summary>
+        /// Splits one line at the semicolons that lie outside quoted fields. A field starting with
+        /// a quote ends at a quote followed by a semicolon or the end of the line; two quotes in a
+        /// row inside it give one quote and any other quote is kept. Other fields run to the next
+        /// semicolon and lose surrounding quotes, as with a plain split. An empty line gives one
+        /// empty field and a trailing semicolon gives a trailing empty field.
+        /// </summary>
+        private static string[] SplitFields(string line)
+            {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int pos = 0;
+            while(true)
+                {
+                if(pos < line.Length && line[pos] == '\"')
+                    {
+                    field.Length = 0;
+                    pos++;
+                    while(pos < line.Length)
+                        {
+                        char c = line[pos];
+                        if(c == '\"')
+                            {
+                            if(pos + 1 < line.Length && line[pos + 1] == '\"')
+                                {
+                                field.Append('\"');
+                                pos += 2;
+                                continue;
+                                }
+                            if(pos + 1 == line.Length || line[pos + 1] == ';')
+                                {
+                                pos++;
+                                break;
+                                }
+                            }
+                        field.Append(c);
+                        pos++;
+                        }
+                    fields.Add(field.ToString());
+                    }
+                else
+                    {
+                    int end = line.IndexOf(';',pos);
+                    if(end < 0)
+                        end = line.Length;
+                    fields.Add(line.Substring(pos,end - pos).Trim('\"'));
+                    pos = end;
+                    }
+                if(pos >= line.Length)
+                    break;
+                // pos stands on the separator of the next field
+                pos++;
+                }
+            return fields.ToArray();
             }
 
         /// <summary>
